Resting two fingers on the screen already moves the camera zoom. Every pinch event, however tiny, goes straight to the camera, so a slight tremble makes the view drift when the player only wanted to stop or steady their hand.

Let a two-finger touch leave the zoom alone until the fingers have clearly closed or spread, by about 12 of the units pinch changes are measured in. Small back-and-forth movement should not add up. Zooming should then begin without a jump and run at today's speed for the rest of that touch. The hero must still stop immediately.

Today OnPinchIn and OnPinchOut do almost the same thing. Each checks that a two-finger touch is active and that snCamera exists, turns the gesture into a zoom value through CalculateZoomDelta, and passes it to snCamera.NotifyZoom, with the outward handler multiplying by -1. Nothing between the gesture and the camera asks whether the player really means to zoom.

The only filter is in CalculateZoomDelta, which returns 0 when deltaPinch or deltaTime is not positive. Any positive change counts. Because the value is a speed, a small change over a short time is not negligible: a deltaPinch of 1 over 0.02 s gives 1 / 0.02 / 500 = 0.1, a tenth of what a deliberate change of 10 in the same time produces. Two resting fingers can therefore nudge the camera in both directions.

This matters because a two-finger touch already has another meaning here. OnTouchStart2Fingers stops the hero as soon as it fires, whether or not a pinch follows. A player can put two fingers down and hold them there, and the camera should not treat that as a request to zoom.

I want a dead zone on the distance travelled since the two-finger touch began. The obvious alternative is a minimum on each event's deltaPinch, but that cannot tell a slow, deliberate pinch from a tremble, since both arrive as small changes. It would also keep swallowing slow movement throughout the gesture. Raising PINCH_ZOOM_DIVISOR is no better, because it slows every pinch and still lets the jitter through.

The travel has to be a net figure with a sign: inward counts as positive and outward as negative. If I summed the absolute changes, a long enough tremble would eventually use up the dead zone and start a zoom nobody asked for. With signed travel, one unit in followed by one unit out returns to zero, and only sustained movement one way gets through.

I set the distance to 12, measured in the same units as deltaPinch, as a constant beside the other touch thresholds. It sits well below the swipe length of 75 needed for a roll, so a pinch should still feel responsive, though the exact figure deserves a try on a device. A constant also fits how the component is created: SwapHero adds HeroControlsMobile with AddComponent and keeps the result in m_controls, so the feature needs no setup there.

The moment of leaving the dead zone needs care. If the event that crosses the limit were passed on whole, part of the distance that was supposed to be ignored would come back as zoom. I pass only the part beyond the limit on that event and the full deltaPinch afterwards. The excess can never be larger than the event's own change, because the travel before it was within the limit, and its direction always matches the event that crossed.

Take three inward events, each with deltaPinch 10 and deltaTime 0.02. Under the present lines each one sends 10 / 0.02 / 500 = 1, so the camera receives 1, 1, 1. With the dead zone, the first brings the travel to 10 and sends nothing. The second brings it to 20, which is 8 past the limit, and sends 8 / 0.02 / 500 = 0.8. The third sends 1, exactly as now. Three outward events give the same figures with the sign reversed.

Now take a tremble of 1 in and 1 out, each over 0.02 s. At present the camera gets 0.1 and then -0.1. With the new rule the travel goes to 1 and back to 0, and NotifyZoom is not called at all. I prefer skipping the call to sending 0, because the camera may well treat any notification as the player taking control; that is only a guess about code elsewhere, but silence is safe either way. Once zooming has begun, a change that is not positive still results in a zero notification, as today.

The state needs a clear lifetime. Both the travel and the flag saying that zooming has begun are reset in OnTouchStart2Fingers, so each new two-finger touch faces the full dead zone. Within one touch the flag stays set, which lets the player reverse from zooming in to zooming out without crossing the dead zone again. Lifting the fingers needs no extra reset, since OnTouchUp2Fingers clears m_pinchActive and later pinch events are ignored until the next start. HeroStop stays in the start handler, so the hero does not wait for the threshold.

Keeping this logic in two handlers would invite them to drift apart, so both hand the gesture and a direction of 1 or -1 to one shared method. CalculateZoomDelta then has to accept a distance and a time rather than the whole gesture, because the distance on the crossing event is no longer gesture.deltaPinch. Its formula and its guard against non-positive values stay as they are, but its comment says that OnPinchOut does the negating, which stops being true and has to be reworded. The description at the top of the file should mention the dead zone as well.

A test should pin down the two sequences above, plus the boundary: a net travel of exactly 12 sends nothing, and the next positive change in the same direction is sent in full, since all of it lies beyond the limit. A single large event of 30 over 0.02 s should send 18 / 0.02 / 500 = 1.8 instead of today's 3. It should also check that a second two-finger touch starts from zero travel after one that zoomed, and that a crossing event with a deltaTime of 0 still yields 0 instead of dividing by zero.

@@ -3,7 +3,9 @@
  * joystick stops it, a quick long swipe rolls, any single or double tap attacks, and a two-finger
  * pinch zooms the camera. The handlers subscribe to static UltraJoystick and EasyTouch events in
  * Start only when the joystick was created, and they unsubscribe in OnDestroy. A two-finger touch
- * stops the hero and blocks any swipe that starts while it lasts.
+ * stops the hero and blocks any swipe that starts while it lasts. The camera does not react to a
+ * pinch until the fingers have closed or spread by a short distance, so two resting fingers leave
+ * the zoom alone.
  */
 using UnityEngine;
 using Jallatro.Helpers;
@@ -15,6 +17,8 @@
     private const float ROLL_MAGNITUDE = 75.0f;
     private const float ROLL_ACTION_TIME = 0.2f;
     private const float PINCH_ZOOM_DIVISOR = 500.0f;
+    // net change of the finger distance, in units of deltaPinch, that a pinch must exceed to zoom
+    private const float PINCH_DEAD_ZONE = 12.0f;
 
     // references
 	private UltraJoystick m_joystick;
@@ -22,6 +26,9 @@
     // states
     private bool m_pinchActive;
     private bool m_swipeAllowed;
+    private bool m_pinchZooming;
+    // net pinch distance of the current touch, positive inwards; unused once zooming has begun
+    private float m_pinchTravel;
 
     #region Unity Events
 
@@ -117,9 +124,12 @@
 
     /// <summary>
     /// Stops the hero so that joystick movement does not continue while a pinch is under way.
+    /// Each two-finger touch has to leave the pinch dead zone anew before it zooms.
     /// </summary>
     private void OnTouchStart2Fingers(Gesture gesture) {
         m_pinchActive = true;
+        m_pinchZooming = false;
+        m_pinchTravel = 0;
         HeroStop();
     }
 
@@ -128,16 +138,25 @@
     }
 
     private void OnPinchIn(Gesture gesture) {
+        HandlePinch(gesture, 1.0f);
+    }
+
+    private void OnPinchOut(Gesture gesture) {
+        HandlePinch(gesture, -1.0f);
+    }
+
+    /// <summary>
+    /// Forwards a pinch to the camera once it has left the dead zone. The direction is 1 for a
+    /// pinch inwards and -1 for a pinch outwards. Inside the dead zone the camera is not notified
+    /// at all.
+    /// </summary>
+    private void HandlePinch(Gesture gesture, float direction) {
         if (m_pinchActive && snCamera != null) {
-            float value = CalculateZoomDelta(gesture);
-            snCamera.NotifyZoom(value);
-        }
-    }
-
-    private void OnPinchOut(Gesture gesture) {
-        if (m_pinchActive && snCamera != null) {
-            float value = CalculateZoomDelta(gesture) * -1.0f;
-            snCamera.NotifyZoom(value);
+            float distance = TakeZoomDistance(gesture.deltaPinch, direction);
+            if (m_pinchZooming) {
+                float value = CalculateZoomDelta(distance, gesture.deltaTime) * direction;
+                snCamera.NotifyZoom(value);
+            }
         }
     }
 
@@ -146,18 +165,39 @@
     #region Convenience Methods
 
     /// <summary>
-    /// Zoom speed is the pinch change per second divided by 500; for example a deltaPinch of 10
-    /// over 0.02 s gives 10 / 0.02 / 500 = 1, and OnPinchOut negates it. Returns 0 when either
-    /// value is not positive, which also avoids dividing by zero.
-    /// </summary>
-    private float CalculateZoomDelta(Gesture gesture) {
+    /// Zoom speed is the pinch change per second divided by 500; for example a distance of 10
+    /// over 0.02 s gives 10 / 0.02 / 500 = 1, and HandlePinch applies the sign. Returns 0 when
+    /// either value is not positive, which also avoids dividing by zero.
+    /// </summary>
+    private float CalculateZoomDelta(float distance, float deltaTime) {
         float deltaValue = 0;
 
-        if (gesture.deltaPinch > 0 && gesture.deltaTime > 0) {
-            deltaValue = gesture.deltaPinch / gesture.deltaTime / PINCH_ZOOM_DIVISOR;
+        if (distance > 0 && deltaTime > 0) {
+            deltaValue = distance / deltaTime / PINCH_ZOOM_DIVISOR;
         }
 
         return deltaValue;
+    }
+
+    /// <summary>
+    /// Returns the part of a pinch change that may zoom. Inward and outward changes cancel each
+    /// other until the net travel exceeds the dead zone; that change counts only with its excess,
+    /// so the zoom starts without a jump, and all later changes of the touch count in full.
+    /// </summary>
+    private float TakeZoomDistance(float deltaPinch, float direction) {
+        if (m_pinchZooming || deltaPinch <= 0) {
+            return deltaPinch;
+        }
+
+        m_pinchTravel += deltaPinch * direction;
+
+        float excess = Mathf.Abs(m_pinchTravel) - PINCH_DEAD_ZONE;
+        if (excess <= 0) {
+            return 0;
+        }
+
+        m_pinchZooming = true;
+        return excess;
     }
 
     #endregion
